When the on-screen stick is let go or barely touched, MoveAttackRule still reads a direction from it, so whether an attack may take over movement depends on where the enemy happens to stand. We want a dead zone that game code can set through `MoveAttackRule.StickDeadZone`. While the stick's deflection is below it and the current enemy is valid, the attack may take over. It should be off at 0, the initial value, with answers then exactly as today. Negative values count as 0, and the setting must survive `Reset`.

AttackCanInterruptMove answers one question for the virtual joystick: is the player steering close enough to the enemy that the attack may take over? It decides by comparing an angle with DefaultSetting_IsMoveAttackAngle. That works when the stick is clearly pushed somewhere. It does not work when the stick is centred or only brushed, because the rule has no notion of a stick that is not steering at all.

The cause sits where the stick is turned into a yaw. The x and y of JoystickAxis go into a vector, the vector is rotated by the camera's flattened heading, and Mathf.Atan2 of its x and z gives the angle. A centred stick gives a zero vector, rotating it leaves it zero, and Atan2 of zero and zero is 0. So "no direction" silently becomes "world forward". A thumb resting slightly off centre is just as arbitrary: the length of the axis is never considered, so a tiny offset counts as much as a full push.

Take a centred stick and an enemy level with the actor. If the enemy stands along world forward, its yaw is 0, the difference is 0 degrees and, for any positive angle setting, the attack takes over. If the same enemy stands along world right, its yaw is 90, the difference is 90 degrees, and the answer hangs on whether the setting is larger than that. The player does the same thing in both cases. With StickDeadZone at 0.2, the length of the axis is 0, which is below 0.2, and both cases answer true.

A slightly drifting stick shows the other half. With the camera facing world forward, an axis of (0.05, 0) has yaw 90 today, so an enemy straight ahead is judged 90 degrees off. With the dead zone at 0.2 the length 0.05 counts as rest and the attack may take over. An axis of (0.3, 0) is longer than 0.2, so it goes through the angle check just as it does now.

Answering true at rest is the right direction. The method asks whether an attack may cut off movement, and a resting stick is asking for no movement worth protecting. It also agrees with the branch just above, which returns true when there is no virtual joystick to read a direction from.

I considered putting this into _getangle by returning 0 for a resting stick. That would claim the stick points at the enemy, and anything else comparing that angle would inherit the claim. Returning 360 there would be worse for this purpose, since it makes the comparison fail and blocks the attack. Keeping the rest test separate and asking it before the angle keeps _getangle about angles only. Both need the same axis, so I read it in one small helper, and _getangle gets the same x and y as before.

The order of the checks matters for one case. AttackCanInterruptMove can reach the angle with an enemy that is set but no longer valid, and _getangle is documented to return 360 then so that the check fails. If the rest test came first without looking at the enemy, a released stick would let an attack take over against an invalid target. So the new condition requires CharactorHelper.IsValid on the current enemy as well, and an invalid one still falls through to the angle.

The dead zone starts at 0, and at 0 the rest test is false straight away, even for a perfectly centred stick. That means the odd answer for a centred stick remains until somebody sets a value, which I accept: NormalAttackButton and WrongClickDetector both act on this method, and a changed feel of the controls should be a deliberate choice. A negative value is stored as 0. I set no upper limit, because the range of the axis is defined by the joystick and still has to be checked there; the comment warns that a value no push can reach makes every position count as rest.

Reset needs a decision too. It clears the cached camera transform and controller, and NormalAttackButton calls it, so a setting wiped there would probably vanish at some point during play. I leave the dead zone out of Reset and say so both on the method and in the header comment. The natural home for a default value is probably next to the angle in DefaultSettingDefine, but a property on the rule is enough for game code to feed it.

Tests should pin these points: at 0 a centred stick still follows the angle; at 0.2 a centred stick answers true whichever side a valid enemy is on; a length exactly equal to the dead zone counts as steering, since the comparison is strict; an invalid enemy gains nothing from a resting stick; a negative value reads back as 0; and the value survives Reset. Because the property is static, each such test has to put it back to 0 afterwards.

@@ -3,7 +3,9 @@
  * an attack and whether an attack may cut off movement. The checks combine whether the actor has a
  * valid current enemy, the state of its attack FSM controller, and the angle between the stick
  * direction and the direction to that enemy. The camera transform and the controller are cached in
- * static fields on first use and cleared by Reset.
+ * static fields on first use and cleared by Reset. StickDeadZone sets how far the stick has to be
+ * pushed before it counts as steering; below that the attack may take over from movement. It is a
+ * setting and not a cache, so Reset leaves it alone.
  */
 using galvaTra.Charactor;
 using UnityEngine;
@@ -22,6 +24,21 @@
         /// whatever actor is passed, until Reset clears it.
         /// </summary>
         static  TCharactorFSMController<DynamicCharactor> m_fsmcontroller = null;
+        static float m_stickdeadzone = 0f;
+        /// <summary>
+        /// Length of the joystick axis below which the stick counts as resting. A resting stick
+        /// gives no direction, so an attack on a valid enemy may take over from movement.
+        /// 0 turns the dead zone off, and negative values are stored as 0. A value that no push
+        /// can reach makes every stick position count as resting.
+        /// </summary>
+        public static float StickDeadZone
+        {
+            get { return m_stickdeadzone; }
+            set { m_stickdeadzone = Mathf.Max(0f, value); }
+        }
+        /// <summary>
+        /// Drops the cached camera transform and controller. StickDeadZone keeps its value.
+        /// </summary>
         public static void Reset()
         {
             _CameraTransform = null;
@@ -75,11 +92,33 @@
             {
                 return true;                    //EasyJoystickNGUI中，逻辑默认为固定摇杆，摇杆方向由面向方向决定。
             }
+            // A resting stick steers nowhere, so there is no movement to protect. An enemy that is
+            // set but no longer valid is left to the angle check, which fails for it.
+            if (CharactorHelper.IsValid(actor.CurrentEnemy) && _stickatrest())
+                return true;
             // The attack takes over when the stick points within the configured angle of the
             // enemy.
             if (_getangle(actor) < DefaultSettingDefine.DefaultSetting_IsMoveAttackAngle) 
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Current deflection of the on-screen stick, x to the right and y up.
+        /// </summary>
+        static Vector2 _stickaxis()
+        {
+            return new Vector2(EasyJoystickNGUI.Instance("0").JoystickAxis.x, EasyJoystickNGUI.Instance("0").JoystickAxis.y);
+        }
+        /// <summary>
+        /// True when a dead zone is set and the stick is pushed less far than that. _getangle does
+        /// not look at the dead zone, so this has to be asked before the angle is used.
+        /// </summary>
+        static bool _stickatrest()
+        {
+            // Without a dead zone even a centred stick goes through the angle check.
+            if (m_stickdeadzone <= 0f)
+                return false;
+            return _stickaxis().magnitude < m_stickdeadzone;
         }
         /// <summary>
         /// Returns 360 when there is no valid enemy or no virtual joystick, which is above any
@@ -102,7 +141,8 @@
             // makes pushing the stick up mean away from the camera.
             forward.y = 0;
             Quaternion to_parent_rotation = Quaternion.FromToRotation(Vector3.forward, forward);
-            Vector3 to_parent_dir = to_parent_rotation * new Vector3(EasyJoystickNGUI.Instance("0").JoystickAxis.x, 0f, EasyJoystickNGUI.Instance("0").JoystickAxis.y);
+            Vector2 axis = _stickaxis();
+            Vector3 to_parent_dir = to_parent_rotation * new Vector3(axis.x, 0f, axis.y);
             // With the camera facing world forward, stick (1, 0) gives direction (1, 0, 0) and
             // atan2 of 90 degrees, a yaw to the right.
             var angle_camera = Mathf.Atan2(to_parent_dir.x, to_parent_dir.z);
